Closing the form while an elaboration is running and answering Yes kills the worker thread on the spot, wherever it happens to be, even though the same form already has a polite way to stop a run. Work can be cut in half, and the completion handling then runs for a form that is already closing. After a Yes, the run should be asked to stop, the form should stay open until it has ended, and then close by itself. Closing again while it waits should offer to force the closure. System shutdown, and runs that cannot be cancelled, must behave as today.

The form has two ways of ending a run, and they do not agree. The stop branch of the button changes the caption to "Richiesta interruzione. Attendi.", disables the button, calls CancelAsync and sets operationCancelByUser, so the work can leave at a point of its own choosing. OnClosing does none of that. Once the user answers Yes, it calls Abort on the recorded ElaborationThread and lets the form go.

An abort lands at whatever instruction the worker is executing. The DoWork handler catches ThreadAbortException and calls ResetAbort, so nothing crashes, but the job has still been cut in the middle, and operationCancelByUser is never set on that path. A derived form that reads the flag on completion cannot tell that the user ended the run. As the completion is posted back to the UI thread, OnWorkCompleted also runs while the form is closing or already gone.

A second weakness sits in the same lines. ElaborationThread is assigned at the start of a run and never cleared. BackgroundWorker uses pool threads, and the message box pumps messages, so a run can end while the question is still on screen. A Yes given after that aborts a pool thread that is no longer working for this form.

The remedy the file itself suggests is to make closing use the same stop request as the button. I move the four statements of the stop branch into RequestStop and call it from both places, so the caption, the disabled button and the flag are the same whichever way the user asks. The order of the statements stays as it is.

A stop request takes time, so the form cannot close in the same call. OnClosing sets e.Cancel, which is already how a No is expressed, and closeWhenCompleted remembers that the user wants to leave. InternalOnWorkCompleted closes the form after OnWorkCompleted has returned. By then BackgroundWorker no longer reports itself as busy, so this second pass through OnClosing asks nothing.

I considered blocking inside OnClosing until the worker ends, and I reject it. The progress setters marshal to the UI thread with Invoke, so a worker reporting progress would wait for a UI thread that is itself waiting for the worker. Leaving the message loop running avoids that, and the bar keeps moving while the run winds down.

Cooperation only works if the work polls CancellationPending, and some derived forms probably do not. For them the form would otherwise stay open until the job ends naturally. So a further close while the form waits asks a different question, "Attenzione : interruzione ancora in corso. Forzare la chiusura ?", and a Yes there aborts the thread and closes at once, as the first Yes does now. A No simply goes on waiting, and the pending close remains in force.

Two cases keep the immediate abort. When SystemShutdown.IsTrue there is no question and no waiting, because the form must not hold up the session. When enableCancelOperation is false, the derived form has declared that its run cannot be stopped politely, so the Yes aborts as before. I also test WorkerSupportsCancellation, since CancelAsync throws when it is false, and inside OnClosing there is no catch like the one around the button code.

Take a busy, cancellable run and a user who closes and answers Yes. Under the present lines Abort is called, e.Cancel keeps the false it arrived with, and the form closes while the worker is still unwinding. Under the new lines closeWhenCompleted becomes true, the button shows "Richiesta interruzione. Attendi.", operationCancelByUser is true and e.Cancel is true. When the work returns, the button reads "Esegui" again, OnWorkCompleted runs on a live form, and then Close is called.

Now take a run that ends while the first question is on screen, followed by Yes. Today ElaborationThread still holds the old thread, which is not null, so it is aborted. With the new code the busy state is read again after the answer, the run is found to be over, and the form closes with no abort and no stop request. With No in the same situation the form stays open, because no close was pending. If it is the second question that is overtaken, the form closes whatever the answer, since the user had already asked to leave.

That last case needs some care. Without a guard, the completion arriving inside the message box's loop would call Close underneath an open question. The closingQuestionOpen flag makes InternalOnWorkCompleted leave the matter to OnClosing, which decides as soon as the box returns. A finally clears the flag, so it cannot remain set if showing the box fails.

The pending close must not outlive its run either. OnClosing clears closeWhenCompleted whenever the close is going ahead, so a derived OnWorkCompleted that calls Close itself does not cause a second one. Starting a run clears it too; otherwise an exception thrown by OnWorkCompleted could leave it set, and the next, unrelated run would shut the form at its end. The DoWork handler now forgets its thread in a finally. A very small window remains between reading that field and aborting, but it is far narrower than a reference kept indefinitely.

Derived forms will notice some differences. At least one overrides both OnClosing and OnWorkCompleted, and its closing code will now run once with e.Cancel true and again for the real close. A No already produces a cancelled pass, so an override that respects e.Cancel after calling base needs nothing, but one that releases resources beforehand should be checked. If a form is hosted in a parent window, the cancelled close probably holds back the parent as well, and the user then has to close that again once the run has stopped.

A test should pin down the sequence with a worker that polls: after a Yes the form is still open, cancellation is pending and operationCancelByUser is true, and after the run OnWorkCompleted is called exactly once before the form closes. A worker that ignores cancellation should survive the first Yes and be aborted by the second. Two more cases are worth holding: a form with enableCancelOperation false closes on the first Yes, and a run that finishes during the question never leads to an abort. The message box has to be driven by hand or by UI automation, because the question is shown directly.

@@ -5,8 +5,10 @@
  * cancelling is off) and the worker runs OnDoWorkBackground. On completion the button is reset on
  * the UI thread, the progress bar is filled and OnWorkCompleted runs. Progress setters marshal to
  * the UI thread, so worker code or an IProgressElaborationEvent source can drive them. Closing
- * during a run asks for confirmation, skipped during system shutdown, and aborts the recorded
- * worker thread.
+ * during a run asks for confirmation, then requests a stop and keeps the form open until the run
+ * has ended, when the form closes by itself. Closing again while it waits offers to abort the
+ * recorded worker thread. A run that cannot be cancelled is aborted after the first confirmation,
+ * and system shutdown aborts without asking.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +45,20 @@
         /// </summary>
         protected bool enableCancelOperation;
         /// <summary>
-        /// Null until the first run's DoWork stores its thread; OnClosing aborts it.
-        /// </summary>
-        private Thread ElaborationThread;
+        /// Set by DoWork for the length of a run and null otherwise, because the thread goes back
+        /// to the pool afterwards; AbortElaboration aborts it.
+        /// </summary>
+        private volatile Thread ElaborationThread;
+        /// <summary>
+        /// True while a confirmed close waits for the run to stop; InternalOnWorkCompleted then
+        /// closes the form.
+        /// </summary>
+        private bool closeWhenCompleted;
+        /// <summary>
+        /// True while OnClosing shows its question. The message box pumps messages, so the run can
+        /// complete in the meantime; the close is then left to OnClosing.
+        /// </summary>
+        private bool closingQuestionOpen;
         private ExecutableQuery query;
         private ProcessLeafData processLeafData;
         #endregion
@@ -141,27 +154,101 @@
         }
           
         /// <summary>
-        /// Only a busy worker triggers the question. No sets Cancel and keeps the form open; Yes
-        /// aborts the recorded thread. base.OnClosing runs in every case.
+        /// Only a busy worker triggers the question. Cancel is set both when the user answers No
+        /// and when the form has to wait for the run to stop; in the second case it closes by
+        /// itself later. base.OnClosing runs in every case.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.bgwElaborationBase.IsBusy)
-            {
-              if (SystemShutdown.IsTrue || MessageBox.Show("Attenzione : elaborazione in corso. Terminare l'elaborazione ?", "eFiscali", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    if (this.ElaborationThread != null)
-                    {
-                        this.ElaborationThread.Abort();
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+            if (this.bgwElaborationBase.IsBusy && !this.CanCloseDuringRun())
+            {
+                e.Cancel = true;
+            }
+
+            if (!e.Cancel)
+            {
+                // The close is going ahead now, so none is pending any more.
+                this.closeWhenCompleted = false;
             }
 
             base.OnClosing(e);
+        }
+        #endregion
+
+        #region Closing During A Run
+        /// <summary>
+        /// Decides what a close does to the current run. Returns true when the form may close now,
+        /// false when it has to stay open, either for good or until the run has stopped.
+        /// </summary>
+        private bool CanCloseDuringRun()
+        {
+            if (SystemShutdown.IsTrue)
+            {
+                this.AbortElaboration();
+                return true;
+            }
+
+            bool alreadyWaiting = this.closeWhenCompleted;
+            bool confirmed = this.AskOnClosing(alreadyWaiting
+                ? "Attenzione : interruzione ancora in corso. Forzare la chiusura ?"
+                : "Attenzione : elaborazione in corso. Terminare l'elaborazione ?");
+
+            if (!this.bgwElaborationBase.IsBusy)
+            {
+                // The run ended while the question was on screen: there is nothing left to stop,
+                // and a close that was already pending goes ahead whatever the answer.
+                return confirmed || alreadyWaiting;
+            }
+
+            if (!confirmed)
+            {
+                return false;
+            }
+
+            if (!alreadyWaiting && this.enableCancelOperation && this.bgwElaborationBase.WorkerSupportsCancellation)
+            {
+                this.closeWhenCompleted = true;
+                this.RequestStop();
+                return false;
+            }
+
+            this.AbortElaboration();
+            return true;
+        }
+
+        private bool AskOnClosing(string question)
+        {
+            this.closingQuestionOpen = true;
+            try
+            {
+                return MessageBox.Show(question, "eFiscali", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                this.closingQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop, for the button as well as for a confirmed close. The button
+        /// stays disabled until InternalOnWorkCompleted re-enables it.
+        /// </summary>
+        private void RequestStop()
+        {
+            this.btExecute.Text = "Richiesta interruzione. Attendi.";
+            this.btExecute.Enabled = false;
+            bgwElaborationBase.CancelAsync();
+            operationCancelByUser = true;
+        }
+
+        private void AbortElaboration()
+        {
+            // Read once: the worker clears the field when its run ends.
+            Thread runningThread = this.ElaborationThread;
+            if (runningThread != null)
+            {
+                runningThread.Abort();
+            }
         }
         #endregion
         #region Properties
@@ -244,16 +331,14 @@
                 {
                   btExecute.Enabled = false;
                 }
+                // A close left pending by an earlier run must not end this one.
+                this.closeWhenCompleted = false;
                 this.bgwElaborationBase.RunWorkerAsync(TwParameters);
               }
             }
             else
             {
-              // The button stays disabled until InternalOnWorkCompleted re-enables it.
-              this.btExecute.Text = "Richiesta interruzione. Attendi.";
-              this.btExecute.Enabled = false;
-              bgwElaborationBase.CancelAsync();
-              operationCancelByUser = true;
+              this.RequestStop();
             }
           }
           catch(Exception ex)
@@ -268,7 +353,7 @@
         {
             try
             {
-                // ResetAbort turns an abort from OnClosing into a normal return, so
+                // ResetAbort turns an abort from AbortElaboration into a normal return, so
                 // RunWorkerCompleted still fires.
                 ElaborationThread = Thread.CurrentThread;
                 this.OnDoWorkBackground(e);
@@ -276,6 +361,11 @@
             catch (ThreadAbortException)
             {
                 Thread.ResetAbort();
+            }
+            finally
+            {
+                // The pool may give this thread other work, which a late close must not abort.
+                ElaborationThread = null;
             }
         }
 
@@ -293,6 +383,13 @@
             // The bar is filled whether the run ended normally, was cancelled or failed.
             this.SetProgressValue(progressElaboration.Maximum);
             OnWorkCompleted(e);
+            // The worker is no longer busy here, so this close asks nothing. While a question is
+            // still open, OnClosing finishes the close once it has been answered.
+            if (this.closeWhenCompleted && !this.closingQuestionOpen)
+            {
+                this.closeWhenCompleted = false;
+                this.Close();
+            }
         }
 
 
